A lexer rule can only be written with Name and Text as child elements. The compact form, with both as attributes on the Rule element, is rejected for lacking a name, and a Text attribute beside a Name child is silently dropped. Please accept Name and Text as attributes too, so that long literal lists stay readable. Child elements should win where both are present, and existing XML must load as before.

Today a rule gets its name from SelectSingleNode("Name"), which matches only a child element, and its values from a loop over ChildNodes. Attributes never take part in either step. A rule written as attributes therefore stops at the null check with "Couldn't find the rule name for a lexer rule.", although the name is right there on the element. A rule with a Name child and a Text attribute fares worse in a way: it loads, but its Text stays null and nothing says why.

I want the attributes to act as a fallback for the same two values. The name lookup tries the child first and the Name attribute second, so the existing null check and its message still cover a rule that has neither. The rule's Name is then set from that result and its Text from the Text attribute when there is one, all before the child loop runs. Because the loop assigns through the property afterwards, a child element replaces whatever an attribute supplied, and no separate precedence check is needed. The alternative the loop suggests is to walk all attributes and look up a property for each. I decide against it: attributes are ignored today, so a rule carrying some unrelated one loads fine, and the reflection route would make SetValue fail on a null property.

Take <Rule Name="Comma" Text="," />. Under the present lines lName is null and the exception is thrown. Under the new ones lName is the attribute node, its InnerText is Comma, and the rule ends up with Name Comma and Text ",". Now take <Rule Name="Old"><Name>Comma</Name><Text>,</Text></Rule>. At present the attribute is ignored and the name is Comma. With the change the child is still found first, so the result is the same.

One result does change for XML that already loads: <Rule Text=";"><Name>Semi</Name></Rule> goes from a null Text to ";". That is the point of the request, and RequirementsDocument reads its rules from an embedded resource, so it is probably worth a quick check that no rule there carries a stray Text attribute. XML parsing also normalises a literal tab or line break inside an attribute to a space, so a literal containing those is better kept in a child element or written as a character reference. The opening comment says rules are filled from child elements and keyed by the Name child, so it has to describe both forms and the precedence.

Tests should pin the attribute-only rule, a rule with one value in each form, a rule where both forms disagree and the child wins, and a rule with an unknown attribute that still loads. A rule with no name in either place should keep throwing the same message. Since results are cached under the exact XML text, the two spellings of one rule are separate entries, so each test string is parsed on its own.

@@ -1,8 +1,13 @@
 /*
  * Builds named lexer rules from an XML string and caches each result under its exact XML text.
  * ReadFromXml holds a static lock, returns the cached Collection for a repeated string, and
- * otherwise reads every /Literals/Rule element, fills a rule from its child elements, and keys it
- * by its Name child.
+ * otherwise reads every /Literals/Rule element, fills a rule from its Name and Text attributes and
+ * then from its child elements, and keys it by its Name child or, without one, its Name attribute.
+ *
+ * A rule can be written in either form, or with one value in each:
+ *   <Rule><Name>Comma</Name><Text>,</Text></Rule>
+ *   <Rule Name="Comma" Text="," />
+ * Where a value is given both ways, the child element wins. Other attributes are ignored.
  */
 namespace Requirements.Parsing.Analysis
 {
@@ -37,17 +42,30 @@
                     foreach (XmlNode lNode in lDoc.SelectNodes("/Literals/Rule"))
                     {
                         var lRule = new ptrLexerRule();
-                        var lName = lNode.SelectSingleNode("Name");
+
+                        // The Name attribute only counts when there is no Name child.
+                        var lName = lNode.SelectSingleNode("Name")
+                            ?? lNode.SelectSingleNode("@Name");
 
                         if (lName == null)
                             throw new Exception("Couldn't find the rule name for a lexer rule.");
 
                         var lRuleName = lName.InnerText;
+                        lRule.Name = lRuleName;
+
+                        // Attributes are applied before the child elements, so that a Text child
+                        // replaces a Text attribute.
+                        var lTextAttribute = lNode.SelectSingleNode("@Text");
+                        if (lTextAttribute != null)
+                        {
+                            lRule.Text = lTextAttribute.InnerText;
+                        }
 
                         foreach (XmlNode lRuleXml in lNode.ChildNodes)
                         {
                             // Each child element name must match a property; otherwise lProperty
-                            // is null and the next call throws.
+                            // is null and the next call throws. The value set here replaces one
+                            // taken from an attribute.
                             var lProperty = lRule.GetType().GetProperty(lRuleXml.Name);
                             lProperty.SetValue(lRule, lRuleXml.InnerText, null);
                         }
